Each optional feature of a social network sits behind its own yes/no question on ISocialNetworkApi. A screen that needs several features at once must chain those questions by hand, and the features it needs cannot be stored, passed along or compared as one value.

Let callers ask any network which optional features it supports as a single combined answer, and whether it supports all of a given combination. Asking for no feature counts as supported. The existing questions must keep working, and the network implementations must compile without being touched.

The contract answers questions about optional features one boolean at a time: IsSupportedExpX2, IsSupportedInvite, IsSupportedUserDefinedInvite, IsSupportedShare and so on. Each is fine alone, but nothing gives the features a common type. Code that needs inviting and sharing together has to write both calls and join them, and it cannot keep its requirement in a field or hand it to a helper. Comparing two networks means comparing the flags pair by pair.

What is missing is a value that stands for a set of features. A flags enum fits, because the answers are independent booleans and any mix of them is possible. I call it SocialNetworkFeatures, with None as zero and one bit for each of the seven IsSupported methods, named after the method without its prefix so the mapping needs no explanation. It goes above the interface, and the Flags attribute comes from System, which the file already imports.

The obvious alternative is a new method on the interface that returns the set. I reject it because every implementer would then have to supply it. DalvetraApi is a MonoBehaviour that implements ISocialNetworkApi directly, and other networks such as the VKontakte and Facebook ones most likely do the same, so one extra member would break them all. Giving the member a default body depends on a newer language version than I want to assume for a Unity project. It would also let the set and the booleans disagree if an implementation filled in both by hand.

So I use extension methods on ISocialNetworkApi. GetSupportedFeatures asks the seven existing methods and collects a bit for each one that returns true. IsSupported takes a combination and checks that every requested bit is in that set. The booleans stay the only source of truth, and any object typed as the interface gains both calls without changing. The interface members keep their signatures, so today's callers compile and run as before.

Take a network that returns true for invites and requests and false for the rest. Today a caller needing invites and sharing writes IsSupportedInvite() && IsSupportedShare() and gets false. With the new code GetSupportedFeatures returns Invite | Request, which is 2 plus 16, or 18. Asking IsSupported for Invite | Share, which is 10, masks 18 down to 2; that differs from 10, so the answer is false again. Asking for Invite | Request masks 18 to 18 and gives true. The comparison has to be against the requested set and not against zero, otherwise the first question would pass on the strength of invites alone.

A few edge cases follow from that comparison. None masks to zero and equals itself, so requiring nothing is always supported, which suits a screen with no special needs. A bit outside the seven, such as 128, is never collected, so a request containing it is refused. An extension call on a null reference fails with a NullReferenceException at the first flag it reads, the same exception a direct interface call would give. SocialNetworkApi already falls back to defaultSocialNetworkApi for GetCurrency when no network is active, and choosing between the two stays its business.

The cost is that IsSupported reads all seven flags even when only one is wanted. I expect the implementations to answer with constants or simple checks, though that still has to be checked. The other risk is drift: somebody adds a flag to the interface and forgets the enum. The compiler will not catch that, so I put a short comment above the flags saying that a new one needs a value and a line in GetSupportedFeatures.

A test should use a stub network whose seven answers can be set. Turning on one flag at a time should yield exactly the matching value, which catches a swapped line in the collection. All off should give None and all on should give 127. For IsSupported I would pin the partial match that must be false, the exact and the smaller request that must be true, and None against a network that supports nothing.

@@ -5,6 +5,22 @@
  */
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// The optional features of a network, one value per IsSupported flag of ISocialNetworkApi.
+/// </summary>
+[Flags]
+public enum SocialNetworkFeatures
+{
+    None = 0,
+    ExpX2 = 1 << 0,
+    Invite = 1 << 1,
+    UserDefinedInvite = 1 << 2,
+    Share = 1 << 3,
+    Request = 1 << 4,
+    DungeonInvite = 1 << 5,
+    ClientKontagentAPI = 1 << 6
+}
 
 /// <summary>
 /// One social network or platform (Facebook, VKontakte, Odnoklassniki, Kongregate, MoiMir, Armor Games, Avocado,
@@ -18,6 +34,10 @@
     SharedTypes.SocialNetworkOrPlatformIDs GetItemMallName();
     string GetIcon();
 
+    /// <summary>
+    /// Each IsSupported flag has a value in SocialNetworkFeatures; a new flag needs one there and
+    /// a line in SocialNetworkApiExtensions.GetSupportedFeatures.
+    /// </summary>
     bool IsSupportedExpX2();
     bool IsSupportedInvite();
     bool IsSupportedUserDefinedInvite();
@@ -79,3 +99,30 @@
     void SendStatisticsInfo(string eventType, string messageType, List<PostParamPair> data, callPHPDelegate callback);
     void SendApplicationAdded(Dictionary<string, string> data);
 }
+
+/// <summary>
+/// Reads the IsSupported flags of any network as one set, so the implementations need no extra member.
+/// </summary>
+public static class SocialNetworkApiExtensions
+{
+    public static SocialNetworkFeatures GetSupportedFeatures(this ISocialNetworkApi api)
+    {
+        SocialNetworkFeatures features = SocialNetworkFeatures.None;
+        if (api.IsSupportedExpX2()) features |= SocialNetworkFeatures.ExpX2;
+        if (api.IsSupportedInvite()) features |= SocialNetworkFeatures.Invite;
+        if (api.IsSupportedUserDefinedInvite()) features |= SocialNetworkFeatures.UserDefinedInvite;
+        if (api.IsSupportedShare()) features |= SocialNetworkFeatures.Share;
+        if (api.IsSupportedRequest()) features |= SocialNetworkFeatures.Request;
+        if (api.IsSupportedDungeonInvite()) features |= SocialNetworkFeatures.DungeonInvite;
+        if (api.IsSupportedClientKontagentAPI()) features |= SocialNetworkFeatures.ClientKontagentAPI;
+        return features;
+    }
+
+    /// <summary>
+    /// True only when the network supports every one of the given features; None is always supported.
+    /// </summary>
+    public static bool IsSupported(this ISocialNetworkApi api, SocialNetworkFeatures features)
+    {
+        return (api.GetSupportedFeatures() & features) == features;
+    }
+}
